A permission group being edited holds its trading partners, its categories, the two "access to all" flags and the uncategorised setting as separate values. Nothing on it says whether a given agreement falls within its scope, so any code that needs the answer must combine them itself. Let a group answer this for a trading partner, a category, or both together. Agreements without a category must follow the uncategorised setting alone.

The group is a holder of settable values. HasAccessToAllCategories and IncludeUncategorisedAgreements are both plain booleans, and nothing there says how they interact. The type carries everything needed to decide whether an agreement is in scope, but it leaves the decision to whoever reads it. An editing screen that wants to preview what a group reaches has to know that a flag overrides a list, and that a missing category is a case of its own. Two places working that out separately can easily disagree.

I want the answer to live on the group, since it depends on nothing but the group's own state. Three questions are useful: is this trading partner covered, is this category covered, and is an agreement with both covered. The third is just the first two joined with a logical and, so the rules are written once. I make them methods and not computed properties. They need an argument anyway, and methods add no members to the serialised form of a type that SavePermissionGroupRequest carries. The constructor and the existing properties keep their shape, so the requests that take a PermissionGroup are unaffected.

The delicate case is an agreement with no category. One reading is that access to all categories should include it. But the group has a separate IncludeUncategorisedAgreements switch, and that reading would make the switch meaningless whenever the all-categories flag is on. So a null or empty category is decided by that switch alone, and a named one by the flag or the list. The server side probably treats it the same way, but that still has to be checked before anyone relies on the answer as more than a preview.

Take a group with HasAccessToAllCategories true and IncludeUncategorisedAgreements false. Today a caller only gets those two booleans back and must interpret them. With the new methods, "Property" is covered and null is not. Now turn the flag off, set the switch to true and list only "Property": "Property" and null are covered, while "Motor" is not. The comparison is the default one for strings, so "property" does not match "Property". Loosening that here would be a guess about how category names are stored. DefaultPermissionGroup passes false for the flags and the switch and empty lists, so a blank group covers nothing, which is the right start for a group nobody has filled in.

The answer is about scope only. It says nothing about PermissionType, or about AppliesToClaims and AppliesToSettlements, whose null state has no meaning I can settle from these lines. The comment on the combined method says so, and the comment at the top of the file gains a sentence on the new role. Tests should pin both routes to a trading partner, flag and list, the four flag and switch combinations for a null category, an unlisted category, and a combined question where only one half is covered.

@@ -2,7 +2,8 @@
  * Holds an existing permission group, keyed by Id, for editing and saving, and validates it. It
  * repeats the create-side fields and rules in a separate type, so changing one validator leaves
  * the other unchanged. DefaultPermissionGroup gives a blank group, and PermissionGroupValidator
- * checks the name and the trading-partner choice.
+ * checks the name and the trading-partner choice. The Covers methods tell whether a trading
+ * partner, a category or an agreement with both falls within the group's current scope.
  */
 using ClaimsManagement.Languages.Features.PermissionGroups.Shared;
 using ClaimsManagement.Languages.General;
@@ -37,6 +38,30 @@
     public bool IncludeUncategorisedAgreements { get; set; } = includeUncategorisedAgreements;
 
     /// <summary>
+    /// True when the group has access to all trading partners or lists this one.
+    /// </summary>
+    public bool CoversTradingPartner(Guid tradingPartnerId) =>
+        HasAccessToAllTradingPartners || TradingPartners.Contains(tradingPartnerId);
+
+    /// <summary>
+    /// True when the group has access to all categories or lists this one, compared case-sensitively.
+    /// A null or empty category means uncategorised and follows IncludeUncategorisedAgreements alone,
+    /// even when HasAccessToAllCategories is true.
+    /// </summary>
+    public bool CoversCategory(string? category) =>
+        string.IsNullOrEmpty(category)
+            ? IncludeUncategorisedAgreements
+            : HasAccessToAllCategories || Categories.Contains(category);
+
+    /// <summary>
+    /// True when both the trading partner and the category of an agreement are covered.
+    /// This is about scope only: PermissionType, AppliesToClaims and AppliesToSettlements
+    /// are not considered.
+    /// </summary>
+    public bool CoversAgreement(Guid tradingPartnerId, string? category) =>
+        CoversTradingPartner(tradingPartnerId) && CoversCategory(category);
+
+    /// <summary>
     /// Each read builds a new group with a fresh Guid.NewGuid() Id, so two reads never share an Id.
     /// The blank group still fails validation on its name and its trading partners.
     /// </summary>
